When a modification run finishes, its pipeline is only reported as succeeded with fatal errors once the error count reaches the total number of modify actions. A run in which 95 of 100 actions fail gets the same state as a run with a single failure, so a nearly total breakdown is easy to overlook. Whoever sets up the finishing step should be able to choose, as a whole percentage from 1 to 100, the share of errors from which a run counts as fatal. Values outside that range should be rejected immediately. Without a choice, every run must be reported as today.

The finishing step reads the pipeline execution status and turns three counts into one of four states. The fatal state needs TotalErrorCount to be above zero and at least as large as parameter.TotalModifyActionCount. If that fails, any error gives SucceededWithErrors, then any warning gives SucceededWithWarnings, and what is left is Succeeded. The limit between the first two states is therefore fixed at the full action count, and nothing in the class lets anyone move it.

That limit is strict. With 95 errors in 100 actions, the present condition asks whether 95 >= 100, which is false, so the run ends as SucceededWithErrors. One error in 100 actions ends in exactly the same state. Somebody who only looks at the pipeline state cannot tell a run that almost entirely failed from one with a single bad action. How much failure is too much depends on the installation, so I want the limit to be a choice and not simply a different hard-coded number.

I express the limit as a percentage of the total action count. An absolute number of errors would be simpler to compare, but it would mean something different for a run of 10 actions than for one of 10,000, and the existing rule is already relative to the total. A percentage also contains the present rule as a special case: at 100 per cent, the errors have to reach the whole action count, which is what the condition says now.

The value belongs on the executor, given when it is constructed. The alternative suggested by the code is another member on ModifyTaskParameter, since the action count already comes from there. That type lives elsewhere and is probably stored or passed along with the pipeline, so extending it would reach well beyond this step. The limit is also a policy of the installation more than a property of one run. The core task engine plugin and the tests both create this executor with no arguments, so the parameterless constructor has to stay; it passes on a default of 100. I make that default a public constant so that a caller can refer to it.

The comparison needs some care. Dividing the errors by the total would need a special case for a total of zero and would bring rounding into the limit. I multiply both sides instead: the error count times 100 against the total times the percentage. The helper takes both counts as long, so the multiplication is done in 64 bits and ordinary action counts are nowhere near overflowing it. With a limit of 90, the run with 95 errors in 100 actions compares 9500 with 9000 and becomes SucceededWithFatalErrors. With the default it compares 9500 with 10000 and stays SucceededWithErrors, as it is now.

Small totals show why I avoid rounding. One error in three actions with a limit of 33 compares 100 with 99 and is fatal; with a limit of 34 it compares 100 with 102 and is not. Truncating the share to a whole percentage would happen to agree here, but rounding upwards would not, and with the multiplied form nobody has to think about which one applies. The limit itself is inclusive, in line with the present >= comparison.

The zero cases have to survive. A run with no errors must never be fatal, and with no actions the right side of the comparison is zero, so the check that the error count is above zero stays in front. Zero errors in zero actions therefore still falls through to the warning check. One error with a total of zero is fatal under the present condition, and it remains so for every permitted percentage, because 100 >= 0 holds.

I restrict the percentage to 1 through 100 and throw ArgumentOutOfRangeException for anything else, which needs the System namespace. A value of 0 would make a single error fatal in any run however large, and a setting for that is more likely a mistake than a wish. Above 100, a run in which every action fails once could drop back to the milder state. Checking in the constructor means that a wrong value shows up when the executor is set up, not at the end of a long modification run.

Only the pipeline state is affected. The result passed to FinishModification depends on statistic.ErrorActionCount and knows just SucceededWithErrors and Succeeded there, so I leave it alone, and the task itself still ends with TaskStates.Succeeded. The comment above the state selection does have to change, because it describes the fatal state purely in terms of the total action count. Its example of 2 errors in 10 actions is right for the default but not for every limit, so I say that and add what a lower limit does.

Tests should pin the default first: 10 errors in 10 actions is fatal, 9 in 10 is not, and one error with no actions is fatal. With a limit of 90, 9 errors in 10 actions should be fatal and 8 should not, which fixes the inclusive boundary. A run with only warnings should keep SucceededWithWarnings under any limit. Finally, constructing the executor with 0 or 101 should throw, while 1 and 100 should be accepted.

@@ -8,6 +8,7 @@
 using welvanix.technologies.core.interfaces.analysis;
 using welvanix.technologies.core.interfaces.documentation;
 using welvanix.technologies.core.interfaces.modification;
+using System;
 using System.Threading;
 using welvanix.core.framework.constants.tasks;
 
@@ -18,6 +19,16 @@
     /// </summary>
     public sealed class FinishModificationTaskExecutorService : TaskExecutorService<ModifyTaskParameter, ModifyTaskResult>
     {
+        /// <summary>
+        /// The default fatal error percentage: the errors have to reach the total action count.
+        /// </summary>
+        public const int DefaultFatalErrorPercentage = 100;
+
+        /// <summary>
+        /// The share of errors in the total action count, in percent, from which a run is fatal.
+        /// </summary>
+        private readonly int fatalErrorPercentage;
+
         /// <summary>
         /// The injected modification storage service.
         /// </summary>
@@ -48,6 +59,27 @@
         [InjectedService(RunLevel.Startup)]
         private welvanix.technologies.core.interfaces.analysis.IAnalysisResultWriteStorage analysisResultStorage = default;
 
+        /// <summary>
+        /// Creates the service with the default fatal error percentage.
+        /// </summary>
+        public FinishModificationTaskExecutorService() : this(DefaultFatalErrorPercentage)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the given fatal error percentage.
+        /// </summary>
+        /// <param name="fatalErrorPercentage">The share of errors in the total action count, from 1 to 100 percent, from which a run is fatal.</param>
+        public FinishModificationTaskExecutorService(int fatalErrorPercentage)
+        {
+            if (fatalErrorPercentage < 1 || fatalErrorPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fatalErrorPercentage), fatalErrorPercentage, "The fatal error percentage must be between 1 and 100.");
+            }
+
+            this.fatalErrorPercentage = fatalErrorPercentage;
+        }
+
         /// <inheritdoc/>
         public override string TaskTypeId { get => "welvanix.modification.finish"; }
 
@@ -66,11 +98,13 @@
             /* update results to document errors / warnings */
             {
                 var taskPipelineExecutionStatus = taskPipelineStorage.GetTaskPipelineExecutionStatus(parameter.PipelineId);
-                // The state is ERROR when there are errors and their count is at least the total
-                // action count. Otherwise any error gives ERRORS, then any warning gives WARNINGS,
-                // and only a clean run, also one with no actions, gives SUCCESS. For example, 2
-                // errors in 10 actions gives ERRORS.
-                taskPipelineStorage.SetResultExecutionState(parameter.PipelineId, taskPipelineExecutionStatus.TotalErrorCount > 0 && taskPipelineExecutionStatus.TotalErrorCount >= parameter.TotalModifyActionCount ? ResultExecutionStates.SucceededWithFatalErrors : taskPipelineExecutionStatus.TotalErrorCount > 0 ? ResultExecutionStates.SucceededWithErrors : taskPipelineExecutionStatus.TotalWarningCount > 0 ? ResultExecutionStates.SucceededWithWarnings : ResultExecutionStates.Succeeded);
+                // The state is ERROR when there are errors and their count reaches the fatal error
+                // percentage of the total action count. Otherwise any error gives ERRORS, then any
+                // warning gives WARNINGS, and only a clean run, also one with no actions, gives
+                // SUCCESS. For example, 2 errors in 10 actions gives ERRORS with the default of 100
+                // percent, but ERROR with 20 percent.
+                var hasFatalErrors = IsFatalErrorCount(taskPipelineExecutionStatus.TotalErrorCount, parameter.TotalModifyActionCount);
+                taskPipelineStorage.SetResultExecutionState(parameter.PipelineId, hasFatalErrors ? ResultExecutionStates.SucceededWithFatalErrors : taskPipelineExecutionStatus.TotalErrorCount > 0 ? ResultExecutionStates.SucceededWithErrors : taskPipelineExecutionStatus.TotalWarningCount > 0 ? ResultExecutionStates.SucceededWithWarnings : ResultExecutionStates.Succeeded);
             }
 
             /* update results to document errors / warnings */
@@ -89,5 +123,18 @@
             /* mark task as successful */
             result.TaskState = TaskStates.Succeeded;
         }
+
+        /// <summary>
+        /// Checks whether the errors reach the fatal error percentage of the total action count.
+        /// </summary>
+        /// <param name="errorCount">The number of errors.</param>
+        /// <param name="totalActionCount">The total number of modify actions.</param>
+        /// <returns>True if the run is fatal, false otherwise.</returns>
+        private bool IsFatalErrorCount(long errorCount, long totalActionCount)
+        {
+            // Both sides are multiplied instead of divided, so no rounding moves the limit and a
+            // total of zero needs no special case.
+            return errorCount > 0 && errorCount * 100 >= totalActionCount * fatalErrorPercentage;
+        }
     }
 }
